A response with a success status can still carry a deserialization error or no body at all. Today that gets past the check, and the copying then fails with a bare NullReferenceException. By then the program may already be half filled. Such responses should be logged and rejected up front, like other API failures.

`checkResponse` only looks inside when `IsSuccessStatusCode` is false. Refit probably reports a failed deserialization as a response whose status is still 2xx, with `Error` set and `Content` null. An empty 200 or 204 body also gives null `Content` with no error.

Both cases pass every check in `Build`. The first `foreach` over a null `Content` then throws a NullReferenceException. Nothing is logged, and the message does not say which type failed. Worse, the loops run in order. If only the requirements response is bad, departments, room types, functional areas, parameters and levels have already been added to the caller's program. The comment above the checks promises the opposite: copying only happens when all nine responses are good.

My first idea was to switch to Refit's combined success flag. Instead I widen the existing condition to `!response.IsSuccessStatusCode || response.Error != null`. The nested branches already do the right thing: with an error present, the error branch runs, logging the message, inner exception and API content, then throwing with the error as the inner exception. With no error, the status branch runs unchanged. So a failing status behaves exactly as before, and a 2xx with an error now uses the same reporting.

After that I add a separate check for null `Content`. It logs the request URI and status and throws an ApplicationException naming the type. For an unconstrained `T` the null comparison compiles, and it is simply false for value types.

Example: a 200 requirements response that fails to deserialize. Today the first five collections get filled, then a NullReferenceException is raised. With the change, "API/Connectivity? Error with …" is logged and an ApplicationException is thrown before anything is copied.

One difference callers will notice: a project-settings response with an empty body used to quietly set `ProjectSettings` to null. It now throws. That fits "all nine must succeed", but I say so in the comments.

A test should feed a 2xx response with `Error` set, and one with null `Content`, and assert ApplicationException and an empty program. It should also confirm that a non-success response still produces the same messages.

@@ -70,7 +70,8 @@
         _logFunc.Invoke("All Retrieved.");
         
         // These checks run in order and each one can throw, so the copying below only happens when
-        // all nine responses succeeded.
+        // all nine responses succeeded without an error and carry content. A missing body counts as
+        // a failure, including for the project settings.
         checkResponse(departments.Result);
         checkResponse(roomTypes.Result);
         checkResponse(functionals.Result);
@@ -131,13 +132,14 @@
     }
 
     /// <summary>
-    /// For an unsuccessful response that carries an error, this logs its message, its inner
-    /// exception and any API content, then throws with that error as the inner exception. Without
-    /// an error it logs the request URI, status and reason, then throws.
+    /// For a response that carries an error, whatever its status, this logs its message, its inner
+    /// exception and any API content, then throws with that error as the inner exception. An
+    /// unsuccessful response without an error logs the request URI, status and reason, then throws.
+    /// A successful response without content logs the request URI and status, then throws.
     /// </summary>
     private void checkResponse<T>(ApiResponse<T> response)
     {
-        if (!response.IsSuccessStatusCode)
+        if (!response.IsSuccessStatusCode || response.Error != null)
         {
             if (response.Error != null)
             {
@@ -159,6 +161,13 @@
             throw new ApplicationException("API Error retrieving: " + response.RequestMessage?.RequestUri + " Error: " +
                                            response.ReasonPhrase);
         }
+
+        if (response.Content == null)
+        {
+            _logFunc.Invoke("API Error retrieving " + response.RequestMessage?.RequestUri + ": " +
+                            response.StatusCode + ": empty content");
+            throw new ApplicationException("API Error retrieving: " + typeof(T).Name + " Error: empty content");
+        }
     }
 
     /// <summary>
